The preview creep spawner is updated every frame, yet nearly all of those frames have no wave to start. Even so, Update leaves a small heap allocation behind on each call and walks every pending wave again just to find that none is due. That is steady garbage and wasted work for as long as a preview is alive. Frames that start nothing should allocate nothing, and their cost should not grow with the number of waves left. Which waves spawn, in what order and at what timer values must stay exactly as today, including boss placeholders.

Update is the hot path here, since SpawnManager drives it with a delta time and it probably runs once per frame. Real work happens only when a wave becomes due, and the constructor spaces waves 1.5 seconds apart. At 60 frames per second that is about 90 calls per interval, of which roughly one starts a load. What matters is therefore the cost of a call that finds nothing, and today that cost has two parts.

The first part is an allocation that is easy to miss. The load callback is a lambda that uses nextWave, and nextWave is declared in the outermost block of Update. The C# compiler moves a captured local into a closure object and creates that object when the block declaring the local is entered. For this method that means on every call, even one that returns early because the spawner is disposed, paused or out of waves. The delegate itself is created only when a load starts, but the closure is paid for each time.

In Unity this matters more than the few bytes suggest. Small objects dropped every frame bring the next garbage collection closer, and collections show up as hitches. An idle preview, with every wave already spawned, still produces this garbage although it has nothing left to do.

The second part is the scan. The loop goes through _notSpawnWaves from the start and stops at the first entry whose time is not greater than Timer. When nothing is due it never stops early, so every remaining wave is compared in every frame. The lists are probably short, so I see this as the smaller cost, but the work is avoidable because the constructor already produces the times in ascending order.

Take three preview waves A, B and C, with times 0, 1.5 and 3.0. Suppose A has spawned and Timer reaches 0.5. The present code creates a closure, compares 1.5 and then 3.0 with 0.5, finds nothing and leaves the closure as garbage. With an ordered queue, one look at B is enough: 1.5 is not at or below 0.5, so C cannot be due either. With no boss waiting, the call ends there with no object created.

The catch is the boss. SpawnBossPlaceholder appends a wave with time 0 to the end of the same list, so the list as a whole is not sorted. Stopping at the first entry that is not due would be wrong: at Timer 1.0 with B and C pending, a boss at the end is due now and is picked today, while an early stop at B would hold it back. Sorting by time is wrong the other way, because it would put the boss ahead of a preview wave that is already due.

So I keep two queues. The preview queue is filled only by the constructor and has ascending times. The boss queue is filled only by SpawnBossPlaceholder, and every entry in it has time 0. In each of them, if the head is not due, nothing behind it is due. Asking the preview queue first and the boss queue second gives the same answer as the old scan, because preview waves always sit ahead of bosses in the present list.

With a boss queued and B and C pending at Timer 1.6, the old scan picks B, since 1.5 is at or below 1.6, and the boss follows on a later call while C is still waiting for 3.0. The new code finds the head of the preview queue due and loads B, then finds C not due and turns to the boss. At Timer 1.0 both versions go past B and C and choose the boss. Two bosses queued in a row also keep their order, because the queue is first in, first out.

For the closure, the smallest remedy would be to copy nextWave into a local inside the due branch. That would work, but it would leave a lambda in the per-frame method, where one more captured variable could quietly bring the cost back. I prefer to move the load and its callback into a method of their own that is called only once a wave is due. The closure then costs one object per started load, and Update contains no lambda at all.

I also considered storing the loading wave in a field so that the callback captures only the spawner. That would save one more object per wave, but the callback would then act on whatever the field holds when it arrives. If a loader ever reported back twice, it could spawn a different wave from the one it was asked for. Capturing the wave ties each callback to its own request, and one allocation per wave is not the problem here.

Removal needs care. Today the wave is removed from the list after spawning, and removing something that is no longer there does nothing. Dequeue behaves differently: it takes whatever is at the head and throws on an empty queue. If spawning led to the spawner being disposed, the queues would be empty by the time the callback reached that line. I therefore dequeue only when the queue has entries and its head is the very wave that was loaded. In the ordinary case that always holds, because new bosses join at the back while a load is pending.

The rest of the callback keeps its order. The pause flag is set before the loader is called, because a loader may answer synchronously. The callback returns first if the spawner is disposed, then clears the flag, spawns, and only then drops the wave, so a spawn that throws still leaves the wave queued. The early return in Update now needs both queues to be empty, which keeps the timer advancing for a lone boss exactly as it does now. Clearing has to cover both queues too, and the comments on the timer and on the boss entry need to speak of queues.

Nothing changes for callers. SpawnManager constructs the spawner, calls Update and SpawnBossPlaceholder, and disposes it, and all of those signatures stay as they are. The two queues are private, and Queue lives in the same System.Collections.Generic namespace as List, so no new import is needed. The parameter type of the load callback is also left to inference, so I do not have to assume anything about the loader's delegate.

Tests should pin down order as well as cost. With a fake loader that answers at once, and another that holds its callback, I would check that A, B and C load at the first updates reaching 0, 1.5 and 3.0, and that a boss queued at Timer 1.0 goes ahead of B but one queued when B is already due goes after it. The timer should stand still during a held load, and a callback arriving after Dispose should spawn nothing. An allocation check over calls with no due wave, and with both queues empty, guards the gain itself.

@@ -17,10 +17,16 @@
     public class PreviewCreepSpawner
     {
         /// <summary>
-        /// Pending preview waves, each holding a single WaveSettings entry; an entry leaves the
-        /// list only after Update's load callback has spawned it.
-        /// </summary>
-        private readonly List<SpawnWaves> _notSpawnWaves = new List<SpawnWaves>();
+        /// Preview waves queued by the constructor in ascending time, each holding a single
+        /// WaveSettings entry, so when the head is not due nothing behind it is due either. A wave
+        /// leaves the queue only after its load callback has spawned it.
+        /// </summary>
+        private readonly Queue<SpawnWaves> _notSpawnWaves = new Queue<SpawnWaves>();
+        /// <summary>
+        /// Boss waves queued by SpawnBossPlaceholder, all with time zero. They are kept apart
+        /// because they would break the ascending order of _notSpawnWaves.
+        /// </summary>
+        private readonly Queue<SpawnWaves> _notSpawnBossWaves = new Queue<SpawnWaves>();
         /// <summary>
         /// Entities this spawner added to the EntityManager, so Dispose can flag each one for
         /// destruction.
@@ -77,10 +83,12 @@
                             }
                         };
 
-                        _notSpawnWaves.Add(notSpawnWaveSettings);
                         // Distinct entities are due at 0, 1.5, 3.0 seconds and so on, measured on
                         // the Timer that Update accumulates.
                         notSpawnWaveSettings.time = timelapse;
+                        // Update looks only at the head, so times must not decrease along the
+                        // queue.
+                        _notSpawnWaves.Enqueue(notSpawnWaveSettings);
                         timelapse += 1.5f;
                     }
                 }
@@ -88,8 +96,8 @@
         }
 
         /// <summary>
-        /// Seconds accumulated by Update; it does not advance while a load is pending or when the
-        /// queue is empty.
+        /// Seconds accumulated by Update; it does not advance while a load is pending or when both
+        /// wave queues are empty.
         /// </summary>
         public float Timer { get; private set; }
 
@@ -108,8 +116,8 @@
             if (string.IsNullOrEmpty(bossName))
                 return;
 
-            // Time zero makes the boss due at once, but Update takes due waves in list order, so
-            // earlier due entries still spawn first.
+            // Time zero makes the boss due at once, but Update asks the preview queue first, so a
+            // preview wave that is already due, or a boss queued earlier, still spawns before it.
             var notSpawnWaveSettings = new SpawnWaves()
             {
                 time = 0f,
@@ -125,7 +133,7 @@
                     }
                 }
             };
-            _notSpawnWaves.Add(notSpawnWaveSettings);
+            _notSpawnBossWaves.Enqueue(notSpawnWaveSettings);
         }
 
         /// <summary>
@@ -149,43 +157,55 @@
             if (_disposed)
                 return;
 
-            if (_notSpawnWaves.Count == 0 || _paused)
+            if (_paused || (_notSpawnWaves.Count == 0 && _notSpawnBossWaves.Count == 0))
                 return;
 
             Timer += deltaTime;
-            SpawnWaves nextWave = null;
-            // Picks the first due wave in list order; the constructor appends its waves in
-            // ascending time, so for those entries this is also the earliest one.
-            for (var i = 0; i < _notSpawnWaves.Count; i++)
-            {
-                if (_notSpawnWaves[i].time <= Timer)
-                {
-                    nextWave = _notSpawnWaves[i];
-
-                    break;
-                }
-            }
-
-            if (nextWave != null)
-            {
-                var nextWaveEntitySettings = SettingsStorage.GetEntitySettings(nextWave.settings[0].EntityName);
-                // Set before the load starts because a loader may call back synchronously, as
-                // SessionResourceManager.LoadEntityResources does when nothing is missing; setting
-                // it afterwards would leave the spawner paused for good.
-                _paused = true;
-                _spawnManager.EntityResourceLoader.LoadEntityResources(nextWaveEntitySettings, settings =>
-                {
-                    // A load finishing after Dispose spawns nothing and leaves the spawner paused.
-                    if (_disposed)
-                        return;
-
-                    _paused = false;
-                    SpawnWaveSettings(nextWave.settings[0]);
-                    // Removed only after spawning, so the wave stays queued until its load reports
-                    // back.
-                    _notSpawnWaves.Remove(nextWave);
-                });
-            }
+
+            // Runs every frame, so keep lambdas that capture locals out of this method: their
+            // closure would be allocated on each call, even when no wave is due.
+            // A due preview wave goes before any waiting boss.
+            if (IsHeadDue(_notSpawnWaves))
+                LoadAndSpawnHead(_notSpawnWaves);
+            else if (IsHeadDue(_notSpawnBossWaves))
+                LoadAndSpawnHead(_notSpawnBossWaves);
+        }
+
+        /// <summary>
+        /// True when the queue's first wave is due at the current Timer; times never decrease along
+        /// a queue, so the waves behind the head need no check.
+        /// </summary>
+        private bool IsHeadDue(Queue<SpawnWaves> waves)
+        {
+            return waves.Count > 0 && waves.Peek().time <= Timer;
+        }
+
+        /// <summary>
+        /// Pauses the spawner while the resources of the queue's first wave load, then spawns that
+        /// wave and drops it from the queue. Called once per wave, so its closure is not a
+        /// per-frame cost.
+        /// </summary>
+        private void LoadAndSpawnHead(Queue<SpawnWaves> waves)
+        {
+            var wave = waves.Peek();
+            var waveEntitySettings = SettingsStorage.GetEntitySettings(wave.settings[0].EntityName);
+            // Set before the load starts because a loader may call back synchronously, as
+            // SessionResourceManager.LoadEntityResources does when nothing is missing; setting
+            // it afterwards would leave the spawner paused for good.
+            _paused = true;
+            _spawnManager.EntityResourceLoader.LoadEntityResources(waveEntitySettings, settings =>
+            {
+                // A load finishing after Dispose spawns nothing and leaves the spawner paused.
+                if (_disposed)
+                    return;
+
+                _paused = false;
+                SpawnWaveSettings(wave.settings[0]);
+                // Removed only after spawning, so the wave stays queued until its load reports
+                // back. The head is checked because the queue may have been cleared meanwhile.
+                if (waves.Count > 0 && ReferenceEquals(waves.Peek(), wave))
+                    waves.Dequeue();
+            });
         }
 
         /// <summary>
@@ -258,6 +278,7 @@
             }
 
             _notSpawnWaves.Clear();
+            _notSpawnBossWaves.Clear();
             _bossPlaceholder = null;
         }
     }
